At startup the app looks for a running Jane Style so it can close it before syncing, but the check is fragile. It stops at the first match, so a second running instance is never closed. The path test is a case-sensitive substring match, so an instance started through a path that differs only in letter case is missed, and unrelated paths can match. The whole process scan also runs on the UI thread, which freezes the freshly shown window. Every matching instance should be found reliably without blocking the window, and the wait dialog should stay up until all of them have exited.

Today mainWindow_Loaded starts a new thread, but the thread's only action is to marshal its whole body back through Dispatcher.Invoke. The SaveData load, the call to Process.GetProcesses and the MainModule read on every process therefore all run on the dispatcher. Reading MainModule on each process can be slow, and a lot of those reads throw and are swallowed by the empty catch. During that time the main window has just appeared and cannot respond. The extra thread does nothing useful as written.

The matching rule is the second weakness. The loop tests p.MainModule.FileName.Contains(saveData.JaneStyleExePath). Contains is an ordinal, case-sensitive substring test, and Windows paths are not case-sensitive. Suppose the saved path is "C:\Tools\Jane\Jane2ch.exe" and the running module reports "C:\tools\jane\Jane2ch.exe". Contains returns false, targetProcess stays null, and MainWindowVm is created while Jane Style is still running, which is exactly what this startup step is meant to prevent. Going the other way, a substring test also accepts a module such as "C:\Tools\Jane\Jane2ch.exe.old\Jane2ch.exe", because the saved path occurs inside it.

The third weakness is the break after the first hit. With two instances of the same executable running, only one is handed to showWaitDialog. That one gets closed and waited for, and the other keeps running while the view model loads.

There is also a small race in showWaitDialog. It reads targetProcess.MainModule.FileName again, on the UI thread, with no try. If the process exits between the scan and that line, the read throws, and the exception lands in App_DispatcherUnhandledException as an error box. The wait thread then reads MainModule a third time. The value only goes into the private _processFileName field, so the repeated reads buy nothing.

My plan is to split the scan from the UI work. SaveData.OpenSaveData still runs on the UI thread, since the Loaded handler already runs there and the call ran on the dispatcher before too. The path it returns is captured, and the background thread does the real scan through a new private static helper that returns a List of Process. Only the decision is marshalled back: when the list is non-empty, show the wait dialog, and otherwise set DataContext to a new MainWindowVm. This follows the shape the existing code already suggests, a worker thread plus Dispatcher.Invoke, except that the work now actually stays on the worker thread.

The helper keeps the existing precondition that the saved path is non-empty and File.Exists, and returns an empty list when it fails. It normalises the saved path once with Path.GetFullPath. For each process it compares Path.GetFullPath(p.MainModule.FileName) to that value with String.Equals and StringComparison.OrdinalIgnoreCase. The try/empty catch stays around that comparison so that processes whose modules cannot be read are still skipped. I rewrite the comment to say it also covers processes that exit during the scan. Any process that does not match is disposed right away, because Process.GetProcesses hands back one handle-bearing object per process and the old loop simply dropped them.

I considered keeping Contains and only lowering both strings, or switching to IndexOf with OrdinalIgnoreCase. Either would fix the case problem and keep the false positives. The saved value names one executable, so full-path equality is the rule that matches what the setting means. A comparison on the file name alone would be even looser, and it would close an unrelated copy of Jane Style installed somewhere else, which the current path-based check deliberately avoids.

showWaitDialog now takes the list together with the file name, and it sets _processFileName from the parameter, so nothing on the UI thread touches MainModule any more. In the Loaded callback I pass Path.GetFullPath(exePath). That call is safe there because a non-empty list can only come back when the path passed both checks in the helper. The field stays, since it is private state of this class and I am not removing anything just because it looks unused.

The wait thread asks every process to close first and then waits for each in turn. Issuing all the CloseMainWindow requests before any WaitForExit lets the instances shut down in parallel, so the total wait is roughly the slowest instance and not the sum of all of them. I wrap CloseMainWindow in a catch for InvalidOperationException. A process that exited after the scan can make that call throw, and an exception on this raw thread would reach CurrentDomain_UnhandledException and end the app through Environment.Exit. WaitForExit on an already exited process simply returns. Each Process is disposed in a finally once its wait is over, and dialog.Close is invoked on the dispatcher only after the last wait, exactly as before.

The ordering comment about dialog.Show coming before thread.Start still holds, because that part stays as it is. The comment above the dialog.Closed handler says the dialog closes only after "the target process" has exited. That becomes wrong with several targets, so I reword it to say all target processes. The file header also says the loader looks for "a running process whose main module path contains" the saved path and waits until "it exits". I rewrite it to describe the background scan, the full-path case-insensitive match and the wait for all matches, and the param doc on showWaitDialog gets updated for the new parameters. The list type needs System.Collections.Generic, so that import is part of the change.

Nothing outside this class calls mainWindow_Loaded or showWaitDialog. Both are private, and from what I know of the program other files only use App.SyncObject and App.CreateFolder, which stay as they are. The single-instance check, the exception handlers, OnExit and CreateFolder keep their exact behaviour, and the messages are unchanged.

Now two worked examples. Take a saved path "C:\Tools\Jane\Jane2ch.exe" and a running module "C:\tools\jane\Jane2ch.exe". Today there is no match, no dialog, and MainWindowVm is created immediately. With the new rule both normalise to the same full path under OrdinalIgnoreCase, the process goes into the list, the dialog appears and the view model is created only when the dialog closes. In the second example the same executable is running twice. Today only the first instance found gets CloseMainWindow and the dialog closes when that one exits. With the new code both get the close request, and the dialog stays until the second WaitForExit returns.

A few edge cases. If the saved path is empty or the file has been deleted, the helper returns an empty list and the app goes straight to MainWindowVm, as it does now. If the user answers a save prompt inside Jane Style slowly, the wait simply lasts longer, which matches the present unbounded WaitForExit. If an instance dies between the scan and the close request, the catch and the immediate return from WaitForExit mean it does not hold the dialog open. The wait thread is still a foreground thread, so I leave its lifetime rules unchanged.

A test should start two copies of a small executable, save its path in a different letter case, and check that both copies receive a close request and that DataContext stays null until both have exited. It should also check that an executable whose path merely contains the saved path as a substring is left running, and that no exception box appears when a matched process exits before its close request.

@@ -1,11 +1,13 @@
 /*
  * Starts the application as a single instance, shows unhandled exceptions in a message box and
- * opens the main window. After the window loads, it looks for a running process whose main module
- * path contains the saved JaneStyleExePath. If one is found, that process is asked to close and a
- * wait dialog stays up until it exits. MainWindowVm becomes the data context only after that wait
- * ends, or at once when no such process is running, and settings are saved on exit.
+ * opens the main window. After the window loads, a background thread looks for every running
+ * process whose main module path is the saved JaneStyleExePath (compared as a full path, ignoring
+ * case). If any are found, each is asked to close and a wait dialog stays up until all of them have
+ * exited. MainWindowVm becomes the data context only after that wait ends, or at once when no such
+ * process is running, and settings are saved on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 using JaneStyleSync2ch.ViewModels;
@@ -88,39 +90,20 @@
 		/// </summary>
 		void mainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			var saveData = SaveData.OpenSaveData();
+			var exePath = saveData.JaneStyleExePath;
+
 			var thread = new System.Threading.Thread(() =>
 			{
-				// The whole body is marshalled back onto the UI thread, so the process scan below
-				// runs on the dispatcher.
+				// The process scan runs on this background thread; only the result is
+				// marshalled back onto the UI thread.
+				var targetProcesses = findJaneStyleProcesses(exePath);
+
 				this.Dispatcher.Invoke(new Action(() =>
 				{
-					var saveData = SaveData.OpenSaveData();
-					Process targetProcess = null;
-
-					if (!String.IsNullOrEmpty(saveData.JaneStyleExePath)
-						 && File.Exists(saveData.JaneStyleExePath))
-					{
-						foreach (var p in Process.GetProcesses())
-						{
-							// Reading MainModule throws for processes whose modules cannot be
-							// read; the empty catch skips those processes and the scan continues.
-							try
-							{
-								if (p.MainModule.FileName.Contains(saveData.JaneStyleExePath))
-								{
-									targetProcess = p;
-									break;
-								}
-							}
-							catch (Exception)
-							{
-							}
-						}
-					}
-
-					if (targetProcess != null)
-					{
-						showWaitDialog(targetProcess);
+					if (targetProcesses.Count > 0)
+					{
+						showWaitDialog(targetProcesses, Path.GetFullPath(exePath));
 					}
 					else
 					{
@@ -130,15 +113,52 @@
 			});
 
 			thread.Start();
+		}
+
+		/// <summary>
+		/// 保存されたパスと同じ実行ファイルで動いているJaneStyleのプロセスをすべて探す
+		/// </summary>
+		static List<Process> findJaneStyleProcesses(string exePath)
+		{
+			var found = new List<Process>();
+
+			if (String.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+				return found;
+
+			string targetPath = Path.GetFullPath(exePath);
+
+			foreach (var p in Process.GetProcesses())
+			{
+				bool matched = false;
+
+				// Reading MainModule throws for processes whose modules cannot be read or that
+				// have already exited; the empty catch skips those processes and the scan continues.
+				try
+				{
+					matched = String.Equals(Path.GetFullPath(p.MainModule.FileName), targetPath,
+						StringComparison.OrdinalIgnoreCase);
+				}
+				catch (Exception)
+				{
+				}
+
+				if (matched)
+					found.Add(p);
+				else
+					p.Dispose();
+			}
+
+			return found;
 		}
 
 		/// <summary>
 		/// JaneStyleを終了させ、終了するまで待つダイアログを表示する。
 		/// </summary>
-		/// <param name="targetProcess"></param>
-		void showWaitDialog(Process targetProcess)
-		{
-			_processFileName = targetProcess.MainModule.FileName;
+		/// <param name="targetProcesses">終了させるJaneStyleのプロセス</param>
+		/// <param name="fileName">JaneStyleの実行ファイルのパス</param>
+		void showWaitDialog(List<Process> targetProcesses, string fileName)
+		{
+			_processFileName = fileName;
 			var dialog = new JaneStyleSync2ch.Views.StartWaitDialog();
 			
 			Window MainWindow = Application.Current.MainWindow;
@@ -146,8 +166,8 @@
 			dialog.Owner = MainWindow;
 			dialog.Left = MainWindow.Left + ((MainWindow.Width / 2) - (dialog.Width / 2));
 			dialog.Top = MainWindow.Top + ((MainWindow.Height / 2) - (dialog.Height / 2));
-			// The data context is set here because the dialog is closed only after the target
-			// process has exited.
+			// The data context is set here because the dialog is closed only after all target
+			// processes have exited.
 			dialog.Closed += (s, ae) =>
 			{
 				this.MainWindow.DataContext = new MainWindowVm();
@@ -155,11 +175,33 @@
 
 			var thread = new System.Threading.Thread(() =>
 			{
-				_processFileName = targetProcess.MainModule.FileName;
-				targetProcess.CloseMainWindow();
-				// Blocks this background thread, not the UI, until the process ends;
-				// CloseMainWindow only requests that it close.
-				targetProcess.WaitForExit();
+				// Every instance is asked to close before any wait starts, so they shut down
+				// in parallel rather than one after another.
+				foreach (var p in targetProcesses)
+				{
+					try
+					{
+						p.CloseMainWindow();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited after the scan; WaitForExit below returns at once.
+					}
+				}
+
+				foreach (var p in targetProcesses)
+				{
+					try
+					{
+						// Blocks this background thread, not the UI, until the process ends;
+						// CloseMainWindow only requests that it close.
+						p.WaitForExit();
+					}
+					finally
+					{
+						p.Dispose();
+					}
+				}
 
 				this.Dispatcher.Invoke(new Action(() =>
 				{
